Every status overlay on a Gartatia model comes out in the same dull violet. The energy shield, void shield, both shield boosters, cloak and reveal overlays all get one shared colour, with only their alpha kept. A player can no longer tell a void shield from a normal one, or a boosted shield from a plain one. The native game shows these apart at a glance. Each status should keep a shade of its own, still within the Gartatia palette, so the overlays stay readable while keeping the intended look.

The component looks up six static `Material` fields on `CharacterModel` by name. Each LateUpdate it reads their current values and lazily creates one copy per distinct original through `ShadowCopy`. It then swaps any original it finds in a renderer's shared materials for that copy. The swapping, the restore path and the trail handling all work. The weak point is the colour. `ShadowCopy` takes only the original material. For each of `_Color`, `_TintColor`, `_FresnelColor` and `_EmColor` the copy has, it writes `new Color(0.22f, 0.16f, 0.27f, color.a)`. The tint is the same whatever the status.

So the energy shield overlay with `_Color` alpha 0.5 becomes (0.22, 0.16, 0.27, 0.5). The void shield overlay with the same alpha becomes exactly the same value. The booster overlays match as well. Only the alpha, and whatever the texture and shader contribute, differ. In the native game these overlays have clearly different hues, and that hue is how a player reads which shield is up or whether a booster is active. Flattening them all into one colour hides game state. The class summary says the component "preserves native RoR2 buff behaviour", but what the buffs mean visually is lost.

What I want is a tint per status instead of a tint per component. The natural place for it is the table that already lists the statuses. Right now `Names` is a plain string array. I turn it into a table of entries that each pair a field name with its shade, using a small private struct holding a `Name` and a `Tint`. Keeping both values in one entry means the name and its colour cannot drift out of step, as they could in two parallel arrays. It also keeps the order of lookups in Awake exactly as it is today.

I also considered keying the tint on the original material's name, or reading the original's own colour and shifting its hue toward violet. Keying on material names would tie the mod to asset names it does not control. The code already knows which field each material came from, and that is the stable identity. Deriving the tint from the original's colour is tempting, because it would follow whatever the game does. But several of these materials use HDR emission or fresnel values, and a hue shift on those would give unpredictable brightness. A fixed, hand-picked shade per status is easier to reason about and to tune, and it matches how the single colour is set today.

The shades stay in the same dark violet family as the current colour, so the overall look is kept. Energy shields lean blue at (0.20, 0.22, 0.38), and void shields lean magenta at (0.34, 0.12, 0.32). Each booster is a lighter version of its shield: (0.30, 0.34, 0.52) and (0.48, 0.20, 0.44). The cloak keeps exactly the present (0.22, 0.16, 0.27), since it is the purest "shadow" state. Revealed gets a lighter (0.36, 0.28, 0.42), so a revealed cloak reads differently from a hidden one. No two entries share a colour.

To carry the tint from Awake to the point where copies are made, the `fields` list can no longer hold bare `FieldInfo` values. I make it a list of `KeyValuePair<FieldInfo, Color>`, a type the file already uses in `Restore`. That avoids a second struct just for the resolved pair. Awake loops over the new table and keeps the same filter: the field is looked up with the same static binding flags and accepted only if it exists and is of type `Material`. It then stores the field together with its entry's tint. A missing or mistyped field is still skipped silently, as the summary comment says.

In LateUpdate, the first loop reads `entry.Key.GetValue(null)` where it used to read `field.GetValue(null)`. It passes `entry.Value` to `ShadowCopy`. The lazy copy rule is unchanged. A copy is made only when `original` is non-null, alive, and not already a key in `replacements`. `ShadowCopy` gains a `Color tint` parameter and writes `new Color(tint.r, tint.g, tint.b, color.a)`. The alpha from the original property is kept exactly as now. The entries' own alpha is never used, which is why they are written with the three-argument `Color` constructor. The copy's name stays "GartatiaShadow_" followed by the original name.

One edge case is two fields holding the same material instance. Today that costs nothing, because both map to one copy with one colour. With per-status tints, the first field in table order that yields the material creates the copy, and the later one finds the key already present. So the earlier status decides the tint. That is deterministic, because `fields` is filled in table order and iterated in the same order each frame. I note it in the comment next to the lazy-copy check and in the summary of `replacements`, so nobody expects a second copy.

A second edge case is a field that is later reassigned to a new material. The existing comment promises that the new material gets its own copy. That still holds, and the new copy now takes the tint of the field that produced it. The old copy stays in `replacements` and is still destroyed in OnDestroy, as before.

Nothing else needs to change. `Restore` matches slots against each `pair.Value` by reference and puts `pair.Key` back. That is independent of what colour the copy has. OnDestroy destroys every value in the dictionary whatever its tint. The trail logic does not touch materials at all. The header comment at the top of the file says the component makes "one tinted copy per original". I reword it to say the copy is tinted with the shade of the status that supplied it, and why the shades differ.

Once the `Names` array is gone, nothing else in the file refers to it. It is private, so no other code can depend on it. The same goes for `fields` and `ShadowCopy`, both private. The component's public surface, a MonoBehaviour with no public members, is unchanged, so anything that adds it to a model keeps working.

A test should pin down a few things. With two distinct originals in `energyShieldMaterial` and `voidShieldMaterial`, both carrying `_Color` alpha 0.5, the copies should end up at (0.20, 0.22, 0.38, 0.5) and (0.34, 0.12, 0.32, 0.5). Today both give (0.22, 0.16, 0.27, 0.5). A cloaked material should still come out at exactly the present colour, so that state looks as it does now. A property missing from a shader should still be skipped by `HasProperty`. When one material instance is placed in two fields, the tint of the earlier table entry should win and only one copy should exist.

Finally, after disabling the component, every renderer slot should hold its original material again, whatever tint its copy had. That checks that the per-status copies did not break the reverse lookup in `Restore`.

@@ -1,7 +1,9 @@
 /*
  * Each LateUpdate reads shared overlay materials from static CharacterModel fields found by
- * reflection. It makes one tinted copy per original and swaps each original it finds on the
- * model's renderers for that copy. A late execution order lets this LateUpdate run after scripts
+ * reflection. It makes one copy per original, tinted with the shade listed for the status that
+ * supplied it, and swaps each original it finds on the model's renderers for that copy. Each
+ * status keeps its own shade so shields, boosters, cloaks and reveals stay distinguishable from
+ * one another. A late execution order lets this LateUpdate run after scripts
  * at the default order. Trails are hidden and cleared whenever the model is not Revealed. On any
  * exception it logs once, puts the originals back and disables itself; OnDisable also restores
  * them, and OnDestroy destroys the copies.
@@ -18,15 +20,30 @@
     public sealed class GartatiaStatusAppearance : MonoBehaviour {
         /// <summary>
         /// These field names are looked up once in Awake; any name that is missing or is not a
-        /// Material field is skipped.
+        /// Material field is skipped. Every shade stays in the dark violet range of the shadow
+        /// look, but energy shields lean blue, void shields lean magenta and each booster sits
+        /// lighter than the shield it boosts, so no two statuses share a colour.
         /// </summary>
-        private static readonly string[] Names = {
-            "energyShieldMaterial", "voidShieldMaterial", "shieldBoosterOverlay",
-            "voidShieldBoosterOverlay", "cloakedMaterial", "revealedMaterial"
+        private static readonly StatusShade[] Shades = {
+            new StatusShade("energyShieldMaterial", new Color(0.20f, 0.22f, 0.38f)),
+            new StatusShade("voidShieldMaterial", new Color(0.34f, 0.12f, 0.32f)),
+            new StatusShade("shieldBoosterOverlay", new Color(0.30f, 0.34f, 0.52f)),
+            new StatusShade("voidShieldBoosterOverlay", new Color(0.48f, 0.20f, 0.44f)),
+            new StatusShade("cloakedMaterial", new Color(0.22f, 0.16f, 0.27f)),
+            new StatusShade("revealedMaterial", new Color(0.36f, 0.28f, 0.42f))
         };
         /// <summary>
-        /// Maps each original material to its tinted copy, for swapping in LateUpdate and swapping
-        /// back in Restore.
+        /// A status overlay field on CharacterModel and the tint its copy is given. Only the
+        /// tint's red, green and blue are used; the original material's alpha is always kept.
+        /// </summary>
+        private struct StatusShade {
+            public readonly string Name;
+            public readonly Color Tint;
+            public StatusShade(string name, Color tint) { Name = name; Tint = tint; }
+        }
+        /// <summary>
+        /// Maps each original material to its copy, tinted for the first status that supplied it,
+        /// for swapping in LateUpdate and swapping back in Restore.
         /// </summary>
         private readonly Dictionary<Material, Material> replacements = new Dictionary<Material, Material>();
         /// <summary>
@@ -34,18 +51,21 @@
         /// frame.
         /// </summary>
         private readonly List<Material> materials = new List<Material>();
-        private readonly List<FieldInfo> fields = new List<FieldInfo>();
+        /// <summary>
+        /// The fields found in Awake, in table order, each paired with its status tint.
+        /// </summary>
+        private readonly List<KeyValuePair<FieldInfo, Color>> fields = new List<KeyValuePair<FieldInfo, Color>>();
         private CharacterModel model;
         private TrailRenderer[] trails = Array.Empty<TrailRenderer>();
         private bool warned;
 
         private void Awake() {
             model = GetComponent<CharacterModel>();
-            foreach (string name in Names) {
+            foreach (StatusShade shade in Shades) {
                 // Only static fields are searched, which is why GetValue(null) can read them
                 // later.
-                FieldInfo field = typeof(CharacterModel).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                if (field != null && field.FieldType == typeof(Material)) fields.Add(field);
+                FieldInfo field = typeof(CharacterModel).GetField(shade.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                if (field != null && field.FieldType == typeof(Material)) fields.Add(new KeyValuePair<FieldInfo, Color>(field, shade.Tint));
             }
         }
 
@@ -54,11 +74,12 @@
         private void LateUpdate() {
             if (!model) return;
             try {
-                foreach (FieldInfo field in fields) {
-                    Material original = field.GetValue(null) as Material;
+                foreach (KeyValuePair<FieldInfo, Color> entry in fields) {
+                    Material original = entry.Key.GetValue(null) as Material;
                     // A copy is made lazily, once per distinct original, so a field that later
-                    // holds a different material gets its own copy.
-                    if (original != null && original && !replacements.ContainsKey(original)) replacements.Add(original, ShadowCopy(original));
+                    // holds a different material gets its own copy in that field's tint. When two
+                    // fields hold the same original, the earlier one in the table decides the tint.
+                    if (original != null && original && !replacements.ContainsKey(original)) replacements.Add(original, ShadowCopy(original, entry.Value));
                 }
                 foreach (CharacterModel.RendererInfo info in model.baseRendererInfos) {
                     if (!info.renderer) continue;
@@ -89,11 +110,11 @@
             }
         }
 
-        private static Material ShadowCopy(Material original) {
-            // A copy owns its tint.
+        private static Material ShadowCopy(Material original, Color tint) {
+            // A copy owns its tint; only the colour is replaced, the original's alpha is kept.
             Material copy = new Material(original) { name = "GartatiaShadow_" + original.name };
             foreach (string property in new[] { "_Color", "_TintColor", "_FresnelColor", "_EmColor" })
-                if (copy.HasProperty(property)) { Color color = copy.GetColor(property); copy.SetColor(property, new Color(0.22f, 0.16f, 0.27f, color.a)); }
+                if (copy.HasProperty(property)) { Color color = copy.GetColor(property); copy.SetColor(property, new Color(tint.r, tint.g, tint.b, color.a)); }
             return copy;
         }
 
